The cash-file browser handler states the same things twice. `Show` and `ShowDialog` each contain their own "Finance" rights check with its no-rights message, and each hands the tax year filter, preselected id and AutoFill flag to the dialog in its own way. The chosen avatar id and file name are also spread over a field and a read-only property each. A change to the right or to the dialog's inputs can easily reach only one of the two paths. Please state each of these once, with no change in behaviour for existing callers.

`Show` and `ShowDialog` begin with the same work. Both declare `noRights`, call `ContoUser.HasAccessRight("Finance", out noRights)`, pass the text to `CMessageBox.NoRights` on failure and leave early. Both then create a `FinanceCashFileBrowserCX` and give it `TaxYearIdFilter`, `FinanceCashFileId` and `AutoFill`. The two versions do not even look alike, because `Show` uses an object initializer while `ShowDialog` assigns the properties one by one inside its `using` block. I have to compare them line by line to see that they mean the same thing.

The risk lies in later maintenance, since both paths behave consistently today. If the dialog needs a fourth input, or the name of the right changes, someone has to remember both methods. Forgetting one still compiles, and the result is a modeless window that opens under different conditions or with different contents from the modal one. Both paths are in real use: the finance menu calls `Show` with `TaxYearIdFilter` set to the current tax year, and the tax year initializer form calls `ShowDialog` with the same filter.

I want one private method for the rights check and one for the handover. `CheckFinanceRight` takes the owner, returns true when the right is present, and otherwise shows the message and returns false. It does not decide what the caller returns, because that is where the two methods really differ: `Show` is void and simply returns, while `ShowDialog` returns `xdr`, which is still `DialogResult.Cancel` at that point. The comment explaining that denial looks like a cancelled dialog therefore stays true where it stands.

For the handover, the obvious choice is a factory method that returns a configured dialog. I decide against it because of the `using` statement in `ShowDialog`. There, the three assignments run inside the block, so the dialog is disposed even if one of the setters throws. With a factory, such an exception would occur before `using` has taken hold of the object. `PassSettingsTo` instead receives an existing dialog and fills it in, so `ShowDialog` keeps its construction in the `using` header and the same disposal. `Show` constructs its dialog first and then calls the same method, which assigns the properties in the same order as its initializer does now.

Another option is to have a single method open the dialog in either mode, with a flag for modal or modeless. That would mix two different lifetimes: the modeless window must outlive `Show` and returns nothing, whereas the modal one is disposed and its values are read back. The flag would only move the difference into a branch, so I keep the two public methods separate and share just the steps that are identical.

The other repetition is in the results. `AvatarId` and `FinanceCashFileName` are read-only properties that merely return `mAvatarId` and `mFinanceCashFileName`, next to neighbours that are already auto-properties. Giving both a private setter removes the two fields and keeps the values read-only from outside. The one detail to preserve is the starting value. An `int` property starts at 0 by itself, but a `string` property would start as null where the field starts as `string.Empty`, so the constructor has to assign `string.Empty` to `FinanceCashFileName`. I avoid a property initializer because the file shows no sign of relying on a language version that supports it. The summary about both values staying at their defaults until an OK belongs on the properties, where callers can read it.

Take a handler with `TaxYearIdFilter` 7 and the constructor defaults otherwise, used by someone who has the right. Under the present lines, either method gives the dialog a `TaxYearFilter` of 7, an `Id` of 0 and an `AutoFill` of true. Under the new lines, `PassSettingsTo` gives it the same three values on both paths. If the user then confirms an entry with avatar id 12 in the modal dialog, `AvatarId` reads 12 afterwards, in both versions.

Now take the same handler without the right. Today `ShowDialog` shows the no-rights message once, creates no dialog and returns `Cancel`, with `AvatarId` at 0 and `FinanceCashFileName` empty. With the shared check, the message still appears once with the same owner and text, and the return value and both properties are the same. The copying stays under the `DialogResult.OK == xdr` condition, so a cancelled second call still leaves an earlier selection alone.

A test should pin down that a new handler reports 0 and an empty, non-null name, since that is the easiest thing to break here. Beyond that, it should cover denial on both methods, the three values arriving at the dialog on both paths, and cancellation after an earlier OK. The rights lookup and the dialog are used directly, so those cases probably need a manual check or a UI harness.

@@ -14,37 +14,29 @@
     {
         public int TaxYearIdFilter { get; set; }
         public int FinanceCashFileId { get; set; }
-        public int AvatarId { get { return mAvatarId; } }
-        public string FinanceCashFileName { get { return mFinanceCashFileName; } }
-        public bool AutoFill { get; set; }
-
         /// <summary>
         /// Stays 0, and the name stays empty, until a ShowDialog call ends with OK.
         /// </summary>
-        int mAvatarId;
-        string mFinanceCashFileName = string.Empty;
+        public int AvatarId { get; private set; }
+        public string FinanceCashFileName { get; private set; }
+        public bool AutoFill { get; set; }
 
         public FinanceCashFileBrowserHandler()
         {
             TaxYearIdFilter = 0;
             FinanceCashFileId = 0;
+            FinanceCashFileName = string.Empty;
             AutoFill = true;
         }
 
         public void Show(IWin32Window owner = null)
         {
-            string noRights;
-            if (!ContoUser.HasAccessRight("Finance", out noRights))
+            if (!CheckFinanceRight(owner))
             {
-                CMessageBox.NoRights(owner, noRights);
                 return;
             }
-            FinanceCashFileBrowserCX xdlg = new FinanceCashFileBrowserCX()
-            {
-                TaxYearFilter = TaxYearIdFilter,
-                Id = FinanceCashFileId,
-                AutoFill = AutoFill
-            };
+            FinanceCashFileBrowserCX xdlg = new FinanceCashFileBrowserCX();
+            PassSettingsTo(xdlg);
             // Not wrapped in using, because the window stays open after Show returns and nothing
             // is read back from it.
             xdlg.SafeShow(owner);
@@ -55,29 +47,48 @@
             // A failed rights check returns Cancel, so callers handle denial like a cancelled
             // dialog.
             DialogResult xdr = DialogResult.Cancel;
-            string noRights;
-            if (!ContoUser.HasAccessRight("Finance", out noRights))
+            if (!CheckFinanceRight(owner))
             {
-                CMessageBox.NoRights(owner, noRights);
                 return xdr;
             }
             using (FinanceCashFileBrowserCX xdlg = new FinanceCashFileBrowserCX())
             {
-                xdlg.TaxYearFilter = TaxYearIdFilter;
-                xdlg.Id = FinanceCashFileId;
-                xdlg.AutoFill = AutoFill;
+                PassSettingsTo(xdlg);
                 xdr = xdlg.SafeShowDialog(owner);
                 // Any result other than OK keeps the earlier values, so cancelling never clears a
                 // previous selection.
                 if (DialogResult.OK == xdr)
                 {
-                    mAvatarId = xdlg.AvatarId;
-                    mFinanceCashFileName = xdlg.FinanceCashFileName;
+                    AvatarId = xdlg.AvatarId;
+                    FinanceCashFileName = xdlg.FinanceCashFileName;
                     FinanceCashFileId = xdlg.Id;
                     TaxYearIdFilter = xdlg.TaxYearFilter;
                 }
             }
             return xdr;
         }
+
+        /// <summary>
+        /// Tells the user about a missing right, so callers only have to leave on false.
+        /// </summary>
+        private bool CheckFinanceRight(IWin32Window owner)
+        {
+            string noRights;
+            if (ContoUser.HasAccessRight("Finance", out noRights))
+            {
+                return true;
+            }
+            CMessageBox.NoRights(owner, noRights);
+            return false;
+        }
+
+        // Fills an existing dialog instead of creating one, so ShowDialog can keep the whole
+        // setup inside its using block.
+        private void PassSettingsTo(FinanceCashFileBrowserCX xdlg)
+        {
+            xdlg.TaxYearFilter = TaxYearIdFilter;
+            xdlg.Id = FinanceCashFileId;
+            xdlg.AutoFill = AutoFill;
+        }
     }
 }
